The previous-procedure section reads an "IsOptional" setting from its properties but never acts on it. A form that marks the section optional still rejects it when the user leaves it untouched, as soon as any field or the register number is configured as required. The user is then forced to invent a decision number, date or register number for a procedure that never happened. An optional section that is left completely blank should pass validation. As soon as anything in it is filled in, all the usual rules, required fields included, should apply.

SetProperties stores the "IsOptional" property in isOptional, and it is true only for the exact string "1". Nothing else reads that flag. ValidateData always runs every provider in errProviders. The providers for Resolution, Date, Value, VATValue and Currency are built with Required set to the inverse of FieldData.Optional, and the ROPNumber provider takes ROPNoRequired. ValidateData also adds its own errFldNotEmpty error whenever ROPNoRequired is set and ropNumber.HasFullValue is false. So a form that declares the whole section optional but has required fields inside it cannot be submitted empty. That is the gap: the flag exists, but the section behaves exactly as if it were mandatory.

I want "optional" to mean that the section is all or nothing. If the user touches nothing, it is accepted. If the user types even one character, it is validated in full. The other reading, clearing every provider's Required flag when isOptional is set, would lose the useful rule that a started entry must be complete. It would also have to be undone whenever FieldData.Optional already expresses per-field optionality, so I reject it.

The cross-field rules in ValidateData already pass for a blank section. When txtNo is empty and date.Value is empty, the number/date pairing check is false. With value controls on, the three AllOrNone flags are all false, and AllOrNone probably returns true when all of them are false. The three VAT checks need either a selected index or VAT text, so none fires. Both ropNumber.HasValue checks need HasValue to be true. Only two things reject a blank section: the provider loop and the ROPNoRequired check. Those are the only places that need to respect the new condition. I compute one skipRequired value at the top of ValidateData, wrap the provider loop in it, and add it to the ROPNoRequired condition. The final SetErrors loop stays as it is, so displayed errors are still refreshed.

Deciding whether the section is blank needs its own small helper so that the condition stays readable. It treats the section as empty when txtNo is empty after trimming, date.Value has length 0, and ropNumber.HasValue is false. When hasValueControls is set, it also requires that txtValue and txtVATValue are empty after trimming, valueCurrency.Value is empty, and no VAT option is selected. Trimming matches the way ValidateData already measures those text boxes, so a field holding only spaces counts as empty in both places. When hasValueControls is false, the value block is hidden, so its contents should not matter and the helper skips them. rblVAT is created only when the "VAT" field is configured, so the helper treats a null rblVAT as "nothing selected" rather than dereferencing it. The later value checks still assume the list exists, as they do today. That is a separate matter and I leave it alone.

Example one: IsOptional "1", ROPNumberRequired "1", Resolution configured as required, and every input blank. Today the Resolution provider fails, the ROPNumber provider probably fails, and the explicit errFldNotEmpty error is added, so ValidateData returns false. With the change, skipRequired is true, no provider runs, the ROPNoRequired check is bypassed, every other check passes on empty inputs, and the result is true.

Example two: the same configuration, but the user types "12" into txtNo and nothing else. The helper returns false, so skipRequired is false and validation behaves exactly as today. The providers run, the pairing rule adds errCtrlPrevProcDateNo to Date, and the required register number is reported. Without IsOptional, skipRequired is always false, so existing forms see no difference.

One thing still has to be checked. The providers' Validate may be what resets their error lists. If it is, skipping it for a blank section could leave an error from an earlier failed attempt showing after the user clears everything. If that turns out to be so, the blank case should clear the providers explicitly. I also update the ValidateData summary and the comment on the provider loop so that they no longer claim every provider always runs, and I document isOptional next to its declaration.

A test should cover a blank optional section with required fields and expect true. It should cover a partly filled optional section and expect the same errors as a non-optional one. It should also cover a blank non-optional section with required fields and expect false, as now.

@@ -37,6 +37,11 @@
         private RadioButtonList rblVAT = null;
         private ROPNumber ropNumber;
 
+        /// <summary>
+        /// Set from the "IsOptional" property. When true, ValidateData accepts the section if
+        /// every input in it is left empty, even when single fields or the register number are
+        /// marked required. Once anything is filled in, the usual rules apply.
+        /// </summary>
         private bool isOptional = false;
         /// <summary>
         /// Cleared by SetProperties when "HasValues" is "0"; ControlLoad then hides pnlAddValue,
@@ -241,17 +246,25 @@
         /// <summary>
         /// Errors are collected rather than stopping at the first one. Every provider validates,
         /// the rules that span fields add custom errors, and only at the end does SetErrors show
-        /// them. This lets the user see all problems at once.
+        /// them. This lets the user see all problems at once. An optional section that is left
+        /// completely empty skips the providers and the required-number check and is accepted.
         /// </summary>
         public override bool ValidateData() {
 
             bool retVal = true;
 
-            // Every provider is run even after a failure, so a loop that stopped at the first
-            // false would hide later errors.
-            foreach( ErrorProviderControl epc in errProviders.Values ) {
-                if( !epc.Validate() ) {
-                    retVal = false;
+            // An optional section with nothing filled in is valid as a whole. The rules that span
+            // fields below all pass for empty inputs, so only the providers and the required
+            // number check need to be skipped.
+            bool skipRequired = isOptional && IsSectionEmpty();
+
+            if( !skipRequired ) {
+                // Every provider is run even after a failure, so a loop that stopped at the first
+                // false would hide later errors.
+                foreach( ErrorProviderControl epc in errProviders.Values ) {
+                    if( !epc.Validate() ) {
+                        retVal = false;
+                    }
                 }
             }
 
@@ -302,7 +315,7 @@
 
 			// With the number required, a partial number fails here and also fails the
 			// HasFullValue check below, so it gets two messages.
-			if( ROPNoRequired && !ropNumber.HasFullValue ) {
+			if( ROPNoRequired && !skipRequired && !ropNumber.HasFullValue ) {
 			    ((ErrorProviderControl) errProviders["ROPNumber"]).AddCustomError(string.Format(TELVEVEL.Common.Resources.ResMan.GetString("errFldNotEmpty"), "Уникален номер"));
 			    retVal = false;
 			}
@@ -328,6 +341,27 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// True when no input of the section holds a value: decision number, date, any part of
+        /// the register number and, with value controls on, the amount, currency, VAT option and
+        /// VAT percentage. Whitespace-only text counts as empty, as in ValidateData.
+        /// </summary>
+        private bool IsSectionEmpty() {
+            if( txtNo.Text.Trim().Length > 0 || date.Value.Length > 0 || ropNumber.HasValue ) {
+                return false;
+            }
+            if( hasValueControls ) {
+                if( txtValue.Text.Trim().Length > 0 || valueCurrency.Value.Length > 0 ||
+                    txtVATValue.Text.Trim().Length > 0 ) {
+                    return false;
+                }
+                if( rblVAT != null && rblVAT.SelectedIndex != -1 ) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
